The raid loader only registers its ten controllers across several frames in LoadAsync, and Load is always empty. Any setup that runs just Load, or that needs every raid controller to exist straight after Load, gets none of them. Subclasses should be able to opt into registering all controllers at once in Load, without the async path registering them a second time. The default behaviour must stay as it is.

Today Load has an empty body, and all registration happens inside LoadAsync. LoadAsync reads each controller property, which builds the controller lazily through Container.CreateInstance if nothing was injected, and passes it to Container.RegisterController. It registers two controllers at a time, with a `yield return null` between pairs. A loader that wants its controllers available synchronously has no way to get that short of overriding both methods and copying all ten registrations. The concrete loader calls base.Load() and receives nothing from it.

I want a virtual boolean switch on the base loader, RegisterControllersInLoad, that returns false. A subclass overrides it to return true. When it is true, Load registers all ten controllers in the same order LoadAsync uses. LoadAsync then ends with `yield break` before its first pause, so no controller is registered twice. I prefer an overridable property to a settable field because the loader's other customisation points are virtual members. It also lets a subclass decide from its own state. I thought about pulling the ten calls into one helper that both methods share. LoadAsync's whole point, though, is to spread the pairs over separate steps, so it cannot call a single all-at-once helper without losing that. The synchronous list stays a plain sequence in Load.

For edge cases, the check in LoadAsync runs when the enumerator is first advanced, not when it is created. Each method reads the property once, so an override that changes its answer between Load and the first MoveNext could register nothing or register twice. I will document that the value is expected to be fixed for the loader's lifetime. Injection is unaffected. If the container has already set a controller through [Inject], reading the property in Load returns that instance, exactly as it does in LoadAsync. The header comment and Load's summary say Load does nothing, so they need rewording to describe the default and the opt-in.

Take the default case, where the property is false. Load registers 0 controllers. LoadAsync yields six times and registers all 10, RaidExchangePackController and RaidStageInfoController after the first pause and RaidRewardInfoController and MiscController after the fifth. That is the same as today, and the concrete loader's base.Load() call still registers nothing. Now take a subclass returning true. Load registers all 10 immediately. The first MoveNext on LoadAsync returns false, having yielded nothing and registered nothing.

A test should cover both settings. With the property false, Load should leave the container without RaidMenuController, and draining LoadAsync should register it. With the property true, the controller should be present right after Load. Fully draining LoadAsync afterwards should also leave exactly one registration of each controller, with the same instances that Load created.

@@ -2,8 +2,9 @@
  * Supplies the ten raid-related controllers and registers them with the container in pairs across
  * several steps of an enumerator. Each controller property takes an injected instance or builds
  * one lazily from the container, so reading a property during registration is enough to create it.
- * Load does nothing; all registration happens in LoadAsync, so a caller that runs only Load
- * registers no controllers.
+ * By default Load does nothing and all registration happens in LoadAsync, so a caller that runs
+ * only Load registers no controllers. A subclass can override RegisterControllersInLoad to have
+ * Load register everything at once, in which case LoadAsync registers nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,10 +154,31 @@
         }
 
     /// <summary>
-    /// Left empty on purpose in this base; the concrete loader calls it and still gets nothing
-    /// registered here.
+    /// When true, Load registers all ten controllers in one pass and LoadAsync finishes without
+    /// registering anything. Defaults to false, keeping registration in LoadAsync. The value is
+    /// expected to stay the same for the loader's lifetime.
+    /// </summary>
+    public virtual bool RegisterControllersInLoad {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Registers every controller at once when RegisterControllersInLoad is true; otherwise does
+    /// nothing, so a concrete loader calling it gets nothing registered here.
     /// </summary>
     public override void Load() {
+        if ( RegisterControllersInLoad )    {
+            Container.RegisterController(RaidExchangePackController);
+            Container.RegisterController(RaidStageInfoController);
+            Container.RegisterController(RaidBattleResultController);
+            Container.RegisterController(RaidMenuController);
+            Container.RegisterController(RaidStageItemController);
+            Container.RegisterController(UserInRaidController);
+            Container.RegisterController(RaidIntroController);
+            Container.RegisterController(RaidExchangeController);
+            Container.RegisterController(RaidRewardInfoController);
+            Container.RegisterController(MiscController);
+        }
         
     }
     
@@ -164,8 +186,13 @@
     /// Ten controllers are registered two at a time between six `yield return null` steps, so the
     /// whole load takes five registration steps plus a leading and trailing pause. Each `yield
     /// return null` hands control back to whatever drives the enumerator before the next pair.
+    /// When RegisterControllersInLoad is true, Load has already registered them, so the
+    /// enumerator ends at once without yielding or registering anything.
     /// </summary>
     public override IEnumerator LoadAsync() {        
+        if ( RegisterControllersInLoad )    {
+            yield break;
+        }
         yield return null;
         // Reading the property here triggers lazy creation, so a controller not injected earlier
         // is built at this moment.
